The mini-map is one window shared by several tool panels, but it does not follow the panel that is using it. When a second panel brings it up, it can still show the first panel's content, and closing it can reset the wrong panel's visibility flag. A panel that no longer has the map can also hide it from the one that does.

The map should belong to the panel that last showed it and display that panel's instance, or nothing if there is none. Merely requesting the window should disturb nobody. When the map is hidden, closed or shown for another panel, the panel losing it should stop reporting it visible. Closing a window that isn't the shared one must leave the shared one in place.

The mini-map has two pieces of state that ought to agree: the static instance, which is the one live window, and the weak ToolPanel reference, which says which panel that window serves. The first is shared, while the second is an ordinary field on each MiniMapWindow object. CreateDialog writes the second on whatever object it is called on and then returns the first. When those are two different objects, the panel is recorded on a window nobody looks at.

I walk through two panels, A with instance V1 and B with instance V2, each probably making its own MiniMapWindow before calling CreateDialog. A goes first on window W1, so W1 records A, gets V1 as its DataContext and becomes instance. B then calls CreateDialog on W2. W2 records B, the instance == null branch is skipped, and B receives W1, which still records A and still holds V1.

Next B calls ShowDialog on W1. The present method ignores its panel argument and only asks the UI service to open the window, so B's user sees the map of V1. A's IsDialogVisible is untouched. When the user closes the window, the Closing handler clears the flag of the recorded panel, which is A, and B goes on claiming a visible map.

If the caller invokes CreateDialog on the live window itself, the result is only half better. The existing lines clear A's flag and record B, so closing works, but the DataContext assignment sits inside the first-request branch and V1 stays on screen. A first panel without a VisualInstance is worse still: the window becomes the shared one with no content, and nothing in CreateDialog or ShowDialog gives it content later.

So I want one notion of belonging, kept on the live window and changed in one place. The moment that matters is ShowDialog, because that is when a panel really starts using the map, and it runs on the window CreateDialog handed back. TakeOver records the panel, clears the flag of the previous one if it is a different panel, and sets DataContext from the new panel. ShowDialog calls it before the service opens the window, so the right content is there from the start.

The obvious alternative is to do the handover in CreateDialog by forwarding to instance. The code argues against it: the first request opens the window and hides it at once, so asking for the dialog is preparation, not display. If a panel asks for the window while it is being set up, which may well happen, a handover there would take the map from a panel that has it open. Only the first request therefore takes the window in CreateDialog, since nobody else can have it yet.

Making the ToolPanel field static would also join the two pieces of state, but I don't like it. CloseDialog and the Unload handling both drop instance, after which another window can become the shared one, and a panel may still hold the earlier window. Ownership per window stays correct in that situation, whereas a static reference would let the older window clear the flag of a panel using the newer one.

HideDialog needs care because setting IsDialogVisible to false may well make the panel call HideDialog back; that setter should still be checked. In a handover from A to B, clearing A's flag would then arrive as HideDialog(A) on the window B is taking. I handle this in two ways. TakeOver stores the new panel before it clears the old flag, and HideDialog returns without doing anything when the asking panel is not the one the window belongs to.

That check has deliberate exceptions. A null panel still hides the window, as the present method does for any argument, and so does any panel when the recorded one has been collected or none is recorded. Otherwise a window whose panel has died could not be hidden through this method. A null panel given to ShowDialog likewise still opens the window and leaves ownership and content alone.

Hiding and closing both end the use of the map, so both go through ReleasePanel. It forgets the panel first and then clears the flag, which means a callback finds no owner and at worst hides a window that is already hidden or about to be closed. HideDialog keeps the reference today so that a later CreateDialog can clear the flag again. With the flag cleared at release and the panel recorded again on the next ShowDialog, that leftover reference has no purpose.

CloseDialog has a gap of its own. It sets trueclose, which makes the Closing handler return early, so the recorded panel never hears that its map is gone and its flag stays true. Releasing the panel there before Close fixes that. It also sets instance to null unconditionally, so calling it on W2 would forget W1 while W1 is still alive, and the next request would produce a second map. I limit the reset to the case where this object is the shared one.

For content I use panel.DataContext as VisualInstance, the same type test the first request already applies. When the panel has something else there, the window gets null and not the previous panel's instance. An empty map is honest; another panel's map under this panel's button is not. The same assignment runs when the current panel shows the map again, so a panel whose instance has changed since its last showing gets the new one.

With the same two panels under the new lines, B's CreateDialog on W2 returns W1 and changes nothing: W1 still belongs to A and shows V1. ShowDialog(B) on W1 makes B the owner, sets A's flag to false and switches DataContext to V2. A late HideDialog(A) is ignored. Closing the window hides it, sets B's flag to false and leaves the window without an owner, and ShowDialog(A) then brings back V1.

A test should pin that sequence down: flags and DataContext after each step, that a bare CreateDialog from a second panel leaves the first panel's flag and content alone, and that HideDialog from the losing panel does not hide the map. It should also cover a first panel without a VisualInstance followed by one that has it, CloseDialog clearing the owner's flag, and CloseDialog on a window that is not shared leaving the next CreateDialog to return the same live window. The names and signatures callers use stay as they are, so panels should need no change.

@@ -1,8 +1,9 @@
 /*
  * Provides the mini-map as a tool dialog shared between tool panels: a static field holds one live
- * window, and CreateDialog hands that window back to each panel that asks. The window tracks the
- * panel that last requested it through a weak reference and clears that panel's IsDialogVisible
- * flag when it is hidden or replaced. The Closing handler turns a close into a hide unless
+ * window, and CreateDialog hands that window back to each panel that asks. The window belongs to
+ * the panel that last showed it, tracked through a weak reference: it displays that panel's
+ * VisualInstance and clears that panel's IsDialogVisible flag when it is hidden, closed or shown
+ * for another panel. The Closing handler turns a close into a hide unless
  * CloseDialog has set trueclose first, and the static instance is also dropped when TypesManager
  * raises Unload.
  */
@@ -30,9 +31,17 @@
         }
 
         /// <summary>
-        /// Weak so that remembering the last requesting panel does not keep that panel alive.
+        /// Weak so that remembering the panel using the window does not keep that panel alive.
         /// </summary>
         private WeakReference ToolPanel = null;
+
+        /// <summary>
+        /// The panel this window belongs to; null when nobody uses it or the panel was collected.
+        /// </summary>
+        private ToolPanel OwnerPanel
+        {
+            get { return ToolPanel == null ? null : ToolPanel.Target as ToolPanel; }
+        }
 
         public bool _instancing = true;
         /// <summary>
@@ -72,7 +81,7 @@
 
         /// <summary>
         /// Cancels every close that CloseDialog did not start, hiding the window instead, and
-        /// forgets the panel after clearing its visibility flag.
+        /// releases the panel the window belonged to.
         /// </summary>
         protected override void CustomWindow_Closing(object sender, CancelEventArgs e)
         {
@@ -80,28 +89,53 @@
                 return;
             e.Cancel = true;
             Hide();
-            if (ToolPanel != null && ToolPanel.Target is ToolPanel)
-                ((ToolPanel)ToolPanel.Target).IsDialogVisible = false;
+            ReleasePanel();
+        }
+
+        /// <summary>
+        /// Makes the window belong to the given panel and display that panel's VisualInstance, or
+        /// nothing when the panel has none.
+        /// </summary>
+        private void TakeOver(ToolPanel panel)
+        {
+            ToolPanel previous = OwnerPanel;
+            if (!ReferenceEquals(previous, panel))
+            {
+                // The new panel is stored before the old flag is cleared, so a HideDialog call made
+                // by the old panel in response no longer affects the window.
+                ToolPanel = new WeakReference(panel);
+                if (previous != null)
+                    previous.IsDialogVisible = false;
+            }
+            DataContext = panel.DataContext as VisualInstance;
+        }
+
+        /// <summary>
+        /// Leaves the window without a panel and clears the visibility flag of the one it had.
+        /// </summary>
+        private void ReleasePanel()
+        {
+            ToolPanel released = OwnerPanel;
             ToolPanel = null;
-        }
-
+            if (released != null)
+                released.IsDialogVisible = false;
+        }
+
+        /// <summary>
+        /// Returns the shared window. Only the first request takes it for its panel; later panels
+        /// take it in ShowDialog, so asking for the window does not disturb the panel using it.
+        /// </summary>
         public IToolDialog CreateDialog(ToolPanel panel)
         {
-            if (ToolPanel != null && ToolPanel.Target is ToolPanel)
-                ((ToolPanel)ToolPanel.Target).IsDialogVisible = false;
-            ToolPanel = new WeakReference(panel);
-
             // First request only: hook Unload, open the window through the UI service and hide it
             // at once; a panel whose DataContext is not a VisualInstance still makes this the
-            // instance but is never opened. When an instance already exists, only this object's
-            // panel reference changes and the existing instance is returned.
+            // instance, but without opening it here.
             if (instance == null)
             {
                 TypesManager.Instance.Unload += Instance_Unload;
-                VisualInstance vin = panel.DataContext as VisualInstance;
-                if (vin != null)
+                TakeOver(panel);
+                if (DataContext is VisualInstance)
                 {
-                    DataContext = panel.DataContext;
                     IUIService service = SystemServices.Instance.GetService<IUIService>();
                     if (service != null)
                     {
@@ -129,15 +163,19 @@
 
         public void HideDialog(ToolPanel panel)
         {
+            // A panel that has lost the window must not hide it from the panel now using it.
+            ToolPanel current = OwnerPanel;
+            if (panel != null && current != null && !ReferenceEquals(current, panel))
+                return;
             Hide();
-            // Unlike the Closing handler this keeps the panel reference, so a later CreateDialog
-            // still clears that panel's flag.
-            if (ToolPanel != null && ToolPanel.Target is ToolPanel)
-                ((ToolPanel)ToolPanel.Target).IsDialogVisible = false;
+            ReleasePanel();
         }
 
         public void ShowDialog(ToolPanel panel)
         {
+            // Before opening, so the window appears with the content of the panel showing it.
+            if (panel != null)
+                TakeOver(panel);
             IUIService service = SystemServices.Instance.GetService<IUIService>();
             if (service != null)
             {
@@ -150,9 +188,13 @@
             // Must be set before Close so CustomWindow_Closing lets this close through rather than
             // hiding the window.
             trueclose = true;
+            // The Closing handler skips its release for a true close, so it is done here.
+            ReleasePanel();
             DataContext = null;
             Close();
-            instance = null;
+            // Closing a window that is not the shared one must not forget the shared one.
+            if (ReferenceEquals(instance, this))
+                instance = null;
         }
 
 
